Replies that do not fit the expected form are handled badly by SimpleDummyEngineCommand. A data reply of the wrong length, or an error frame with an unreadable code, surfaces as a raw framework exception. An error frame that is cut short can set the status before it fails, or lose part of its text. Text that is not hex can count as success, and a command built from a device id alone never finishes on a non-empty data reply. Every malformed reply should raise the existing invalid-response OperationException and leave the command, including ResponseString, as it was. Well-formed and empty replies must behave as today.

The ResponseString setter is the single entry point for everything the engine says back. At present it stores the value first and parses second. ParseResponse then works from the stored field and updates the status code, the error text and the packets as it goes. That is fine while the reply is well formed, but nothing guards the case where parsing stops halfway, and there are several ways for it to stop.

The method already has an answer for a bad reply: a null one, or an error frame with no separator, raises an OperationException with ConstantErrorOperationInvalidSimpleDummyEngineResponse. The other malformed shapes never reach that answer. They fall through to whatever Substring or Convert.ToInt32 throws, or they are accepted. So the need is less a new policy than applying the existing one to every reply that breaks the format.

The data branch shows this most plainly. It cuts the reply into chunks of m_ResponsePacketSize * 2 characters, and its own comment admits that a length which is not a multiple makes Substring throw ArgumentOutOfRangeException. With a packet size of 4 and a 20-character reply, the loop cuts two 8-character chunks, then asks for 8 characters from index 16 and fails. ResponseString already holds the rejected text by then. Under the new lines 20 % 8 is 4, so the reply is refused with the OperationException before any chunk is cut, and ResponseString keeps its earlier value.

A worse case hides in the same loop. The constructor that takes only a device id leaves the packet sizes at zero, so packetLength is zero, index never advances, and any non-empty data reply makes the loop add empty strings until memory runs out. This is not far-fetched: the connector's cancel call passes nothing but the device id and assigns the script's answer straight to ResponseString, so a command of that kind is probably used there. Without a packet size there is no sensible way to cut data, so refusing it is the honest result.

The error branch has its own trouble with ordering. It assigns m_Code and only afterwards takes the text. For "{{5|x" the separator is at position 3, the code becomes 5, and the text length works out as 5 - 2 - 3 - 1, which is -1. Substring throws, yet the command now reports IsFailure with no matching text. The new code settles the whole frame first and touches m_Code and m_ErrorText only when nothing can fail any more.

A frame cut slightly later does not even throw. "{{102|Read timeout" has no footer, but the present arithmetic still takes two characters off the end, so the command reports a timeout with the text "Read timeo". I want the footer to be required, with an ordinal EndsWith to match the ordinal test for the header. Such a frame is then an invalid response. That does lose the 102, but a reply known to be truncated is not one whose contents I want to trust.

Once the footer is required, the text length can no longer go negative. The separator is a "|" and the last two characters are both "}", so the separator must lie before the footer. The shortest case, "{{5|}}", gives a length of 6 - 2 - 3 - 1, which is zero, and so an empty text. For "{{600|Canceled}}" the results are what they are now: code 600 and the text "Canceled".

For the code itself I use int.TryParse with NumberStyles.Integer and the invariant culture. Those are the rules Convert.ToInt32 applies to a string, so signs and surrounding spaces are read as before. What changes is that "{{|text}}", "{{abc|text}}" or a number too large for an int becomes a refused reply in place of a FormatException or OverflowException. Negative and zero codes still set the status and leave ErrorText alone, because the text is captured only when the code is above ConstantSDESuccess.

The last gap is content. Anything that does not begin with "{{" is treated as data, so with a packet size of 4 the eight characters "no reply" become one packet and the command reports success. Packets are meant to be hex, and the command layer goes on to convert parts of ResponseString from base 16, so the mistake would show up later and further away. Checking that each character is a hex digit, in either case, stops it here. I write the small digit test by hand because it needs nothing from the platform.

I considered wrapping the existing parser in a try block and translating whatever it throws. That would fix the exception type but not the endless loop, the clipped text or the false success, and it would need a rollback for the status that is already set. Checking first and assigning afterwards covers all of these with less machinery. I also considered turning a malformed reply into a failure status, but null and separator-less replies already throw, and two answers to the same fault would be confusing.

That decides how ResponseString is stored. The setter hands the value to ParseResponse, and the field is assigned at the very end, after either branch has accepted the reply. A caller can notice this: after a refused reply, null included, the property still gives the previous reply and not the bad one. I think that is right, since it then always agrees with the status and the packets. Anyone who wants the rejected text for diagnosis has to keep it before assigning.

Some behaviour has to survive untouched. An empty reply holds no packets and counts as success today whatever the packet size, so the check applies only when the reply has characters. Packets from a later data reply are still added to the same ResponsePackets collection when it is non-empty, which matters because the command layer takes a reference to it. I throw with the single-argument OperationException form this method already uses, so callers see the same code as for the existing refusals.

One risk deserves a look before release. A script that puts a line break after the closing "}}" gets by today with damaged text, and will now be refused. I do not expect it, since the format is documented as ending with those braces, but the script side should probably be checked for it. The comments need attention as well: the status field starts as in progress until a reply is accepted, not merely parsed, and the device-id constructor should say which replies it can take.

Tests should pin the state as much as the exception. I would feed a command a good 8-character packet, then in turn a 20-character reply, "no reply", "{{5|x", "{{102|Read timeout", "{{abc|text}}" and null, and assert each time the OperationException, an unchanged ResponseString, one packet, IsSuccess and an unchanged ErrorText. Beside those belong the accepted cases: a 24-character reply giving three packets, lower-case hex, an empty reply, "{{600|Canceled}}", a negative code staying in progress, and a device-id command that refuses data but accepts an error frame.

@@ -2,7 +2,8 @@
  * Models one request to the engine and parses its reply. The constructor joins hex-string request
  * packets into RequestString and rejects any packet longer than twice the request packet size. A
  * connector then assigns the reply to ResponseString. Its setter parses the reply either as an
- * error frame "{{code|text}}" or as a run of fixed-size hex response packets. The resulting status
+ * error frame "{{code|text}}" or as a run of fixed-size hex response packets; a reply that is
+ * neither is rejected with an OperationException and leaves the command unchanged. The status
  * code drives IsInProgress, IsSuccess and IsFailure, and ResponsePackets accumulates across
  * successive data replies.
  */
@@ -86,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// The last accepted reply. Assigning a malformed reply throws an OperationException and
+        /// keeps the previous reply, status, error text and packets.
+        /// </summary>
         public string ResponseString
         {
             get
@@ -94,14 +99,13 @@
             }
             set
             {
-                m_ResponseString = value;
-                ParseResponse();
+                ParseResponse(value);
             }
         }
 
         private int m_PacketSequence = ConstantSequenceNumberNone;
         /// <summary>
-        /// Starts negative, so a command reads as in progress until a reply is parsed.
+        /// Starts negative, so a command reads as in progress until a reply is accepted.
         /// </summary>
         private int m_Code = ConstantSDEFatalError;
         private string m_ErrorText = ConstantDefaultErrorText;
@@ -109,7 +113,8 @@
         public SimpleDummyEngineCommand(string deviceId)
         {
             // This constructor leaves the packet sizes at zero, and both RequestString and
-            // ResponsePackets null.
+            // ResponsePackets null. Without a response packet size, the only data reply the command
+            // accepts is an empty one; error frames are parsed as usual.
             DeviceId = deviceId;
         }
 
@@ -117,7 +122,10 @@
         /// PerformOperation
         /// </summary>
         /// <param name="requestPacketSize">byte length for request packet length</param>
-        /// <param name="responsePacketSize">byte length for response packet length</param>
+        /// <param name="responsePacketSize">
+        /// byte length for response packet length; 
+        /// a data reply must hold a whole number of packets of this length
+        /// </param>
         /// <param name="requestPackets">request set</param>
         /// <param name="endPacket">
         /// If response have multiple packets and needs validation of last several bytes 
@@ -238,53 +246,38 @@
             }
         }
 
-        private void ParseResponse()
-        {
-            if (m_ResponseString == null)
-            {
-                throw new OperationException(DesktopServiceCodeRepository.ConstantErrorOperationInvalidSimpleDummyEngineResponse);
+        private void ParseResponse(string response)
+        {
+            if (response == null)
+            {
+                throw CreateInvalidResponseException();
             }
 
             // Ordinal comparison, so only the exact leading "{{" marks an error frame; every other
             // reply is treated as data.
-            if (m_ResponseString.StartsWith(ConstantErrorHeader, StringComparison.Ordinal))
-            {
-                int errorIndex = StringUtility.GetIndexOf(m_ResponseString, ConstantErrorCodeSeparator, 0);
-                if (errorIndex > 0)
-                {
-                    // For "{{600|Canceled}}", the separator sits at position 5, so the code is the
-                    // three characters from position 2, "600". That makes the command both a
-                    // failure and a cancel.
-                    string codeString = m_ResponseString.Substring(ConstantErrorHeader.Length, errorIndex - ConstantErrorHeader.Length);
-
-                    m_Code = Convert.ToInt32(codeString, System.Globalization.CultureInfo.InvariantCulture);
-                    if (IsFailure())
-                    {
-                        // Only positive codes capture text; here that is 16 - 2 - 5 - 1 = 8
-                        // characters from position 6, giving "Canceled". For zero or negative
-                        // codes, ErrorText keeps its previous value.
-                        m_ErrorText = m_ResponseString.Substring(errorIndex + 1, m_ResponseString.Length - ConstantErrorFooter.Length - errorIndex - 1);
-                    }
-                }
-                else
-                {
-                    // An error frame with no separator after its start is rejected.
-                    throw new OperationException(DesktopServiceCodeRepository.ConstantErrorOperationInvalidSimpleDummyEngineResponse);
-                }
+            if (response.StartsWith(ConstantErrorHeader, StringComparison.Ordinal))
+            {
+                ParseErrorFrame(response);
             }
             else
             {
+                // Data replies are cut into chunks of two hex characters per response byte: with a
+                // packet size of 4, a 24-character reply gives three 8-character packets.
+                int packetLength = m_ResponsePacketSize * 2;
+
+                // Checked before cutting, so a rejected reply adds no packets. An empty reply holds
+                // no packets and is accepted whatever the packet size.
+                if (response.Length > 0 && !IsPacketData(response, packetLength))
+                {
+                    throw CreateInvalidResponseException();
+                }
+
                 List<string> responseList = new List<string>();
 
                 int index = 0;
-                // Data replies are cut into chunks of two hex characters per response byte: with a
-                // packet size of 4, a 24-character reply gives three 8-character packets. The
-                // reply length must be a multiple of the chunk length, or Substring throws
-                // ArgumentOutOfRangeException.
-                int packetLength = m_ResponsePacketSize * 2;
-                while (index < m_ResponseString.Length)
-                {
-                    string chunk = m_ResponseString.Substring(index, packetLength);
+                while (index < response.Length)
+                {
+                    string chunk = response.Substring(index, packetLength);
                     responseList.Add(chunk);
 
                     index += packetLength;
@@ -308,6 +301,78 @@
                 }
 
             }
+
+            // Reached only for an accepted reply, so ResponseString always agrees with the status
+            // and the packets.
+            m_ResponseString = response;
+        }
+
+        /// <summary>
+        /// Takes the status code and text from an error frame. Nothing is assigned until the whole
+        /// frame has proved well formed.
+        /// </summary>
+        private void ParseErrorFrame(string response)
+        {
+            int errorIndex = StringUtility.GetIndexOf(response, ConstantErrorCodeSeparator, 0);
+
+            // An error frame without a separator or without its footer is rejected.
+            if (errorIndex <= 0 || !response.EndsWith(ConstantErrorFooter, StringComparison.Ordinal))
+            {
+                throw CreateInvalidResponseException();
+            }
+
+            // For "{{600|Canceled}}", the separator sits at position 5, so the code is the three
+            // characters from position 2, "600". That makes the command both a failure and a
+            // cancel.
+            string codeString = response.Substring(ConstantErrorHeader.Length, errorIndex - ConstantErrorHeader.Length);
+
+            int code;
+            if (!int.TryParse(codeString, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out code))
+            {
+                throw CreateInvalidResponseException();
+            }
+
+            if (code > ConstantSDESuccess)
+            {
+                // Only positive codes capture text; here that is 16 - 2 - 5 - 1 = 8 characters from
+                // position 6, giving "Canceled". For zero or negative codes, ErrorText keeps its
+                // previous value.
+                m_ErrorText = response.Substring(errorIndex + 1, response.Length - ConstantErrorFooter.Length - errorIndex - 1);
+            }
+            m_Code = code;
+        }
+
+        /// <summary>
+        /// Tells whether a reply is a whole number of packets made up of hex digits only.
+        /// </summary>
+        private static bool IsPacketData(string response, int packetLength)
+        {
+            // Without a packet length there is no way to cut the reply into packets.
+            if (packetLength <= 0 || response.Length % packetLength != 0)
+            {
+                return false;
+            }
+
+            foreach (char item in response)
+            {
+                if (!IsHexDigit(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsHexDigit(char item)
+        {
+            return (item >= '0' && item <= '9')
+                || (item >= 'A' && item <= 'F')
+                || (item >= 'a' && item <= 'f');
+        }
+
+        private static OperationException CreateInvalidResponseException()
+        {
+            return new OperationException(DesktopServiceCodeRepository.ConstantErrorOperationInvalidSimpleDummyEngineResponse);
         }
     }
 }
